When a movement state arrives out of order after playback has already moved past earlier states, the smoother can link it in behind the current head. Playback never reaches it there, and once the node before it is recycled it belongs to neither the buffer nor the shared free list. A state that is older than everything buffered is refused outright, even though it still lies ahead of playback.

Every state that is still ahead of playback should land in tick order where playback will use it, including at the front. States older than the spawn state should still be refused.

ShadowStateAddNew first refuses anything at or before SimTick. It then scans from TailValid through the previous links. It refuses a matching tick as a duplicate and inserts after the first node whose tick is smaller. If the scan runs off the front, it returns false under the comment "There is bug!". The method never touches HeadValid except when the list is empty. That means it depends on the first node's previous link being null, so that the scan stops at the head.

That assumption breaks as soon as a head is retired. The same three statements do the retiring in the snap loop of UpdateSimTick, in the cleanup loop of PrepareShadowState and in PushToLatest: recycle PreviousShadowState, make HeadValid the new PreviousShadowState, then advance HeadValid to its next. None of the three clears the new head's previous link, so it still points at the node that was just retired. The valid list therefore reaches back past HeadValid, and the scan follows it.

Take the example the cleanup loop already documents. The heads are 11, 12 and 14, and SimTick is 12.5. After cleanup, 11 is recycled, 12 is PreviousShadowState and 14 is HeadValid, but 14.previous is still 12. Now tick 13 arrives. It passes the late check because 13 > 12.5. The scan sees that 14 is not smaller, steps to 12, finds 12 < 13 and links 13 after 12. The head is still 14, so the smoother interpolates from 12 straight to 14 and never uses the state at 13. When 12 is later recycled, ShadowStateRecycle rewrites its next link. Nothing in either list then refers to 13 any more; its node is lost to the pool, and the pool allocates a new one the next time it runs dry. Meanwhile 14.previous points at 13 and 13.previous at 12, so the chain behind the head keeps growing stale.

The other outcome is the false return. When the head really is the first node, a state older than every buffered one but still ahead of SimTick is refused, although it is exactly the state playback should reach next.

I want a single invariant: the head's previous link is always null. A scan from the tail then visits only the nodes playback will still use. Running off the front then has one meaning, namely that the state is older than every buffered node, and that case can be handled deliberately. To keep the invariant in one place, the three retirement sequences become calls to one private helper. It recycles PreviousShadowState, retires the head into it, advances HeadValid and clears the new head's previous link.

The code suggests other approaches, and I reject them. One is to let the scan keep walking and to test inside it whether it has reached PreviousShadowState, prepending when it has. That keeps live pointers into retired nodes. Because the free list is static, a node recycled by this smoother can already be handed to another entity, so a stray back link is a real hazard, not just untidiness. Another approach is to scan forward from HeadValid. That would turn the common case, a state newer than all others, from one comparison into a walk of the whole buffer.

Prepending is safe because the late check has already passed, so the state's tick is above SimTick. PreviousShadowState, if there is one, has a tick at or below SimTick, because that is why it was retired; the snap loop and PushToLatest both set SimTick to the head's tick afterwards. So PreviousShadowState.Tick ≤ SimTick < new head tick, and the pair used for interpolation stays in order. The player code computes deltaT as SimTick minus PreviousShadowState.Tick and lerps from PreviousShadowState.TargetPos toward CurrentShadowState.TargetPos. A closer head simply gives it a nearer, more accurate target.

I add one exception: the head is Init's seed. Teleport is true only on that node, and OnSyncedStateReceived sets it false on every received state. At startup SimTick is 0. With a seed at 1000, a packet at 990 gets past the late check. Today the scan meets 1000, has nothing before it and returns false, so the node is recycled. Without a guard it would become the head ahead of the spawn position. With the guard it is still refused, so startup behaves as it does today. The check reads HeadValid.Teleport, which is already filled, not the new node's flag, which may still carry a value from the node's earlier use.

The helper clears only the new head's previous link. PreviousShadowState.next keeps pointing forward, as it does today. Nothing in this class walks forward from PreviousShadowState, and the player code probably reads only its fields: Tick, TargetPos and TargetVelocity. Its links are reset anyway when it goes to the free list. All three call sites guarantee that HeadValid.next exists: the snap loop's else branch runs only when next is non-null, the cleanup loop tests next in its condition, and PushToLatest loops while HeadValid differs from TailValid. The helper still checks for null before clearing the link, so an inconsistent list cannot throw there.

Other cases behave as before. A resent 12 against SimTick 12.5 is still refused as late, and a resent 14 still finds 14 and is refused as a duplicate. A state newer than the tail is still appended after one comparison, so TailValid, LastSyncedTick and LastSyncedValidState behave as before. One caller-visible difference: a second Init on a non-empty buffer, with a seed tick older than a non-seed head but ahead of SimTick, now becomes the head instead of being recycled. Init probably runs once per entity, so I accept that. HasMoreThanXBrothers on HeadValid now counts prepended states, so the shrink check in the normal band sees the real depth of the queue.

The comments need to follow the code. The file header should say that out-of-order states are placed in order, even in front of the head, and that retirement cuts the back link. The previous field's doc should state the null-head invariant. The ShadowStateAddNew summary can no longer claim that HeadValid is never replaced there. The snap-loop comment about "the same order" used everywhere should point to the shared helper instead.

A test should feed ticks 11, 12 and 14 and advance SimTick past 12. It should then check that 14.previous is null, deliver 13, and assert that HeadValid is 13, that its next is 14, and that PreviousShadowState is still 12. A second test should Init a seed at 1000, deliver 990 before any frame and expect a refusal with HeadValid unchanged. A third should run PushToLatest on a three-node buffer and check that the head's previous link is null and that a later out-of-order state above SimTick is reachable from HeadValid.

@@ -1,11 +1,13 @@
 /*
  * Buffers timestamped movement states for one entity and paces how fast playback moves through
  * them. Init and OnSyncedStateReceived turn each state into a ShadowState node and insert it into
- * a doubly linked list ordered by Tick, running from HeadValid to TailValid. Nodes come from, and
- * go back to, a free list shared by all instances. Each frame PrepareShadowState advances SimTick
- * by a step chosen from how far it lags RealTick, pulls RealTick toward the newest stored tick,
- * and retires heads that SimTick has passed into PreviousShadowState, recycling the node retired
- * before it. PushToLatest jumps straight to the newest state, and the Normal threshold shrinks
+ * a doubly linked list ordered by Tick, running from HeadValid to TailValid; a state that arrives
+ * out of order but still lies ahead of SimTick is placed in order, even in front of the current
+ * head. Nodes come from, and go back to, a free list shared by all instances. Each frame
+ * PrepareShadowState advances SimTick by a step chosen from how far it lags RealTick, pulls
+ * RealTick toward the newest stored tick, and retires heads that SimTick has passed into
+ * PreviousShadowState, recycling the node retired before it and cutting the new head's link
+ * back to it. PushToLatest jumps straight to the newest state, and the Normal threshold shrinks
  * while extra states stay queued.
  */
 using UnityEngine;
@@ -46,7 +48,8 @@
         public uint                                 Tick                ;
         /// <summary>
         /// Cleared when a node is taken from the free list, so links from an earlier use never
-        /// carry into the valid list.
+        /// carry into the valid list. In the valid list the head's previous is always null, even
+        /// after older heads are retired, so a scan from the tail stops at HeadValid.
         /// </summary>
         public ShadowState                          previous            ;
         public ShadowState                          next                ;
@@ -238,12 +241,30 @@
         }
 
         /// <summary>
+        /// Moves HeadValid into PreviousShadowState, recycling the node retired before it, and
+        /// makes the next node the head. The new head's link back to the retired node is cut, so
+        /// the valid list never reaches past HeadValid and ShadowStateAddNew can not link a late
+        /// state behind the head where playback would never reach it. Callers make sure
+        /// HeadValid.next is set.
+        /// </summary>
+        private void RetireHead()
+        {
+            ShadowStateRecycle(PreviousShadowState);
+            PreviousShadowState = HeadValid;
+            HeadValid = HeadValid.next;
+            if (HeadValid != null)
+                HeadValid.previous = null;
+        }
+
+        /// <summary>
         /// Keeps the valid list sorted by ascending Tick. An empty list accepts any state;
         /// otherwise states at or before SimTick and duplicate ticks are refused. The scan runs
         /// from the tail, so a state newer than all others is placed after one comparison, and it
         /// inserts after the first node with a smaller tick. When every node has a larger tick,
-        /// nothing is inserted and false is returned, so HeadValid is never replaced here. Callers
-        /// recycle the node on false.
+        /// the state becomes the new HeadValid, because it already lies ahead of SimTick and is
+        /// the next one playback should reach. The only exception is a head that is Init's seed
+        /// state: anything older than the spawn position is stale and is refused. Callers recycle
+        /// the node on false.
         /// </summary>
         public  bool ShadowStateAddNew(ShadowState ss)
         {
@@ -284,8 +305,20 @@
                 }
             }
 
-            //There is bug!
-            return false;
+            //Older than every buffered state but still ahead of SimTick
+            // Example: heads retired up to 12 with SimTick at 12.5 and 14 as head; a late tick 13
+            // fails the scan at 14, finds no node before it and is linked in front as the head.
+            if (HeadValid.Teleport)
+            {
+                // Init's seed marks where this entity appeared, so older states are stale.
+                return false;
+            }
+
+            ss.previous = null;
+            ss.next = HeadValid;
+            HeadValid.previous = ss;
+            HeadValid = ss;
+            return true;
         }
 
         // == 初始状态 之后会有 第一个同步状态
@@ -427,12 +460,10 @@
                         }
                         else
                         {
-                            // Recycling the old PreviousShadowState before replacing it keeps one
-                            // retired node behind the head; the same order is used wherever heads
-                            // are retired.
-                            ShadowStateRecycle(PreviousShadowState);
-                            PreviousShadowState = HeadValid;
-                            HeadValid = HeadValid.next;
+                            // RetireHead recycles the old PreviousShadowState before replacing it,
+                            // keeping one retired node behind the head, and cuts the new head's
+                            // link back to it; every place that retires heads goes through it.
+                            RetireHead();
                         }
                     }
                 }
@@ -489,9 +520,8 @@
                 // Retires every head the simulation has moved past but never the last node, so
                 // HeadValid stays set. Example: SimTick 12.5 with heads 11, 12, 14 retires 11 and
                 // 12. Tick 14 is left as head, 12 becomes PreviousShadowState, and 11 is recycled.
-                ShadowStateRecycle(PreviousShadowState);
-                PreviousShadowState = HeadValid;
-                HeadValid = HeadValid.next;
+                // 14 no longer links back to 12, so a late 13 can still become the head.
+                RetireHead();
             }
         }
 
@@ -502,10 +532,8 @@
             while (HeadValid != null && HeadValid != TailValid)
             {
                 // Retires every node before the tail, so the head becomes the newest state and
-                // PreviousShadowState the one just before it.
-                ShadowStateRecycle(PreviousShadowState);
-                PreviousShadowState = HeadValid;
-                HeadValid = HeadValid.next;
+                // PreviousShadowState the one just before it, with no link back from the head.
+                RetireHead();
             }
 
             if (HeadValid != null)
